The ogive hands all of its painting to the chart's Lines gallery object, but it calls that object's Paint with the Bar gallery identifier, so the line painter is asked to draw a gallery it does not represent. Any attribute query the ogive does not answer itself also comes back as null instead of the line gallery's answer, even though the line gallery does the drawing. The ogive should talk to its line painter consistently as the Lines gallery, for both painting and attribute queries. Reset, use type and gallery name must keep answering as they do today.

The ogive has no painting logic of its own. In Attach it asks the container for the Lines gallery object and keeps it in m_baseGallery. Paint then forwards to that object. The forwarded call passes (int)Gallery.Bar as the gallery argument. The object was fetched as Gallery.Lines, so the identifier it receives does not match what it is. The gallery parameter of IGalleryType.Paint is how an implementation learns which of its galleries to draw. Handing the line gallery the Bar value is at best ignored and at worst makes it take a branch meant for something else. Everything else about the ogive treats it as a line chart of cumulative frequencies, so Bar is simply the wrong value.

The same mismatch shows up a second way. GetAttr answers four attributes itself: reset, number of use types, the use-type bitmap and the gallery name. Anything else falls out of the switch and returns null. While the line gallery paints on the ogive's behalf, the chart probably asks the current gallery, the ogive, for line-related attributes. Those questions get null, although the object that actually draws has an answer. So the line painter is addressed inconsistently in two places, and both should talk to it as the Lines gallery.

I want the identifier named once and used everywhere the ogive talks to its painter. I will add a private constant BaseGallery equal to Gallery.Lines. Attach fetches the object with it, Paint passes it, and GetAttr forwards with it. Another fix is simply to replace Gallery.Bar with Gallery.Lines inside Paint. That leaves three separate literals to keep in step, and the Bar slip shows how easily they drift apart. The constant is private, so nothing outside the class depends on it. It uses the same Gallery enum the file already uses unqualified, so no new import is needed.

For GetAttr, the four handled attributes keep their current answers. AttrGetNumUseTypes still returns 1, AttrUseType still returns the "res.Ogive.bmp" bitmap from m_statistics, and AttrGalleryName still returns the one-element array with the localized "ogive" name. AttrReset today calls Reset() and then breaks out of the switch, so the caller gets null. I keep that exactly but make it explicit: the case calls Reset() and returns null. This matters because the default branch changes. Unhandled attributes now go to m_baseGallery.GetAttr with (int)BaseGallery and the same attr, attrFlag and pm, and the line gallery's result comes back. Because of this, reset must not fall through into the new default. The trailing return null after the switch becomes unreachable, so it goes, and every case now returns on its own.

Take a Paint call with any value in gallery. Today the Lines object receives (int)Gallery.Bar. After the fix it receives (int)Gallery.Lines. The gallery parameter the ogive itself receives is still ignored, as before. The outputs are unchanged. threeD is still forced to 0 and point to 1 after the call, and the existing comment about that overwrite remains true. I am leaving that overwrite alone because it is a separate decision about how the chart treats the ogive, not part of the identifier mismatch.

Now take a GetAttr call with an attribute outside the four handled ones. Today it returns null. After the fix it returns whatever the line gallery reports for the Lines gallery under the same flag and paint context. A caller will notice this, and the task names it as the intent. AttrReset still returns null and still calls Reset(), and the three informational attributes return the same objects.

One precondition becomes more visible. The file header already says Attach must run before Paint because m_baseGallery is set there. Forwarded GetAttr calls have the same requirement now. GetAttr already depends on m_statistics, which is probably also set by the base Attach, so in practice the ordering does not change. Galleries constructs the ogive and calls Attach on it with the statistics object right away, which fits. I will update the header comment so it states that unanswered attribute queries are forwarded and that Attach has to run before Paint or GetAttr. I am not adding a guard for a missing m_baseGallery, because the documented order already rules that case out.

GetProperties stays as it is. Its flags describe what the ogive offers, not how it paints, and nothing there passes a gallery identifier to the painter. Persistence is also untouched. Serialize still writes only the shared interval settings, so saved charts read back the same. The constructor values m_eGallery and m_3D stay too. IntervalChart compares m_eGallery against Galleries.Gallery.Ogive to build the cumulative sums, and that must keep working.

A test should attach an ogive to a statistics object whose container returns a recording line gallery. It should check that Paint forwards (int)Gallery.Lines and still reports threeD as 0 and point as 1. It should check that an unhandled attribute reaches the recording gallery with (int)Gallery.Lines and returns what that gallery gives back. It should also confirm that AttrReset returns null and does not reach the line gallery, and that the use-type count, bitmap and name are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Draws the ogive gallery by handing all painting to the chart's Lines gallery object, which
- * Attach fetches from the container, so Attach has to run before Paint. Persistence stores only
- * the shared interval settings, and GetAttr supplies a single use type with its bitmap and
- * localized name.
+ * Draws the ogive gallery by handing all painting, and every attribute query it does not answer
+ * itself, to the chart's Lines gallery object, always addressing it as the Lines gallery. Attach
+ * fetches that object from the container, so Attach has to run before Paint or GetAttr.
+ * Persistence stores only the shared interval settings, and GetAttr supplies a single use type
+ * with its bitmap and localized name.
  */
 using SysaVo.ChartFX;
 using SysaVo.ChartFX.Base;
@@ -17,6 +18,10 @@
 	/// </remarks>
 	public sealed class Ogive : IntervalChart, IGalleryType, IPersistable
 	{
+		/// <summary>
+		/// The gallery that does the actual painting. Every call into m_baseGallery passes this
+		/// identifier, so the line gallery is always addressed as the gallery it was fetched as.</summary>
+		private const Gallery		BaseGallery			= Gallery.Lines;
 
 		public Ogive()
 		{
@@ -39,7 +44,7 @@
 		protected internal override void Attach(Statistics statistics)
 		{
 			base.Attach(statistics);
-			m_baseGallery		= statistics.iContainerX.GetGalleryObj(Gallery.Lines);
+			m_baseGallery		= statistics.iContainerX.GetGalleryObj(BaseGallery);
 		}
 
 		#endregion
@@ -48,7 +53,9 @@
 
 		void IGalleryType.Paint(int gallery , PaintMarkBase pm, out int threeD, out int point )
 		{
-			m_baseGallery.Paint((int)Gallery.Bar, pm, out threeD, out point);
+			// The ogive is a line chart of the cumulative frequencies, so the line gallery has to be
+			// addressed as Lines, the gallery it was fetched as in Attach.
+			m_baseGallery.Paint((int)BaseGallery, pm, out threeD, out point);
 
 			// Whatever the base gallery reported through threeD and point is overwritten with 0
 			// and 1.
@@ -66,17 +73,19 @@
 		{
 			switch(attr)
 			{
-			// Reset breaks out of the switch, so the caller receives null.
-			case GalleryAttribute.AttrReset:					Reset();											break;	
+			// Reset is answered here and the caller receives null; it is not forwarded.
+			case GalleryAttribute.AttrReset:					Reset();											return null;
 			case GalleryAttribute.AttrGetNumUseTypes:			return 1;
 			case GalleryAttribute.AttrUseType:					return m_statistics.Bitmap("res.Ogive.bmp");
 			case GalleryAttribute.AttrGalleryName:				
 				string []names					= new string[1];
 				names[0]						= m_statistics.Res("ogive");
 				return names;
-				
+			default:
+				// The line gallery does the painting, so it answers every attribute the ogive
+				// does not answer itself, addressed as the Lines gallery.
+				return m_baseGallery.GetAttr((int)BaseGallery, attr, attrFlag, pm);
 			}
-			return null;
 		}
 		#endregion
 
